A simulated import row keeps the article code, description and unit of measure exactly as they are assigned, including any spaces that pad them to their width in the supplier's file. A padded code or unit then does not compare equal to the same value without padding, and the spaces end up in the simulation outcome. These three values should read back without trailing spaces, whoever fills the row. A value made only of spaces should read back as empty, and a missing one should stay missing. Leading and inner spaces must survive, and the raw file line must stay exactly as assigned.

The row type is a plain holder for the outcome of one import line. Codice, Descrizione and UnitaMisura are auto-properties today, so whatever string is assigned is the string that comes back. Right beside them the row also keeps StringaLetturaFile, the raw text the line was read from, and its comment says it is there so that a result can be traced to its source. The type therefore holds two kinds of text: values that mean something on their own, and a verbatim copy. The present code treats both alike.

That is a weakness because values taken from a text file often carry padding. A price list with fixed-width fields fills the code, the description and the unit with spaces on the right, and a piece cut out by position keeps them. Whether every reader feeding this row already strips them is something I still have to check, but nothing in the row guarantees it, and the row is where the simulated outcome is recorded.

The effect is easiest to see with a value. If Codice is given "ABC123" followed by four spaces, the property returns a string of length 10, and comparing it in C# with "ABC123" gives false. UnitaMisura behaves the same way: "PZ" plus one space is not equal to "PZ". With the new setters the first reads back as "ABC123", length 6, and the second as "PZ", so both comparisons give true.

The mismatch is awkward to diagnose because the database probably hides it. The outcome table is created with a SELECT INTO from the RigheSimulazione temp table, which looks like SQL Server, and there an equality test between strings ignores trailing spaces. The same pair of codes can then match in a query and fail to match in memory. Removing only trailing spaces brings the in-memory value into line with that behaviour, so an equality match on the database side should not change its result.

I want the rule in the setters and not at each place that fills a row. The row cannot know who writes it, and a rule repeated by every writer holds only until one of them forgets. In the setter it covers an object initializer, a later assignment and, if the mapping layer assigns through the properties as I expect, a row read back from the temp table. Applying it twice does no harm, because a value without trailing spaces passes through unchanged.

Stripping in the getter is the obvious alternative, and I decide against it. The field would still hold the padded text, the work would be repeated on every read, and anyone looking at the stored value in a debugger would see something other than what the property returns. With the work in the setter, the private fields hold the final value, and since only the setters write them there is a single state to reason about.

How much to strip matters more than where. A full trim would also remove leading spaces, and I cannot tell from this type that a leading space in a supplier's code is never meant. Two codes that differ only there would collapse into one, which is worse than the problem I am solving. Calling TrimEnd without an argument would take tabs and other white space as well. Padding is made of spaces on the right, so I pass the space character explicitly: a code given as one space, "12" and one space comes back as one space and "12".

There are two limits to keep apart. Assigning null works today and has to keep working, since a line may simply lack a description, so the helper returns null for null instead of failing on the call. A field filled entirely with spaces becomes an empty string, not null. I keep those distinct because a field that is present but blank is not the same as one that was never supplied, and turning one into the other would be a decision the row has no basis for.

StringaLetturaFile stays an auto-property on purpose. In a fixed-width line the spaces at the end belong to the layout, and a trimmed copy could no longer be set side by side with the file. Since the neighbouring text fields now behave differently, its comment has to say so, or someone will later extend the same treatment to it for the sake of symmetry. The class summary gets the same distinction in short form.

For callers the surface stays the same. The three properties keep their names, their String type, their public getter and setter and their DataMember and ColumnAttribute declarations, so the column names CodArt, Descrizione and CodUnMis are untouched and creating the EsitoPositivo table from this type still compiles as it does now. The new fields and the helper are private and carry no mapping attributes, so I expect the temp table layer to pass over them; that is worth confirming with one real table creation.

One boundary deserves to be stated. The SELECT INTO copies rows inside the database without going through these setters, so it copies whatever RigheSimulazione holds. If that table is filled from row objects, its values are already clean. If some statement fills it directly in SQL, the padding stays in the table and goes away only when a row is loaded through the properties. I do not try to cover that case from here, because the row type has no part in it.

Tests should pin the behaviour for each of the three properties, as each has its own setter: a padded value comes back without its trailing spaces, a leading and an inner space survive, a string of three spaces comes back empty, and null comes back as null. One more test should assign a raw line ending in spaces to StringaLetturaFile and expect precisely the same string, because that is the property most likely to be trimmed by mistake later.

@@ -15,9 +15,17 @@
     /// and the article's code, type, unit, price and discounts. It also keeps the raw file line.
     /// The price and discount fields mirror the read-row type with the same column names, but no
     /// string length limits are declared here.
+    /// Code, description and unit are held without the trailing spaces that may pad them in the
+    /// file, so that equal values compare as equal. The raw line is held as it is assigned.
     /// </summary>
     public class RigaSimulazioneImportazione : AbstractTempTableItem
     {
+        // Values of Codice, Descrizione and UnitaMisura, already without padding.
+        // Only the setters of those properties write them.
+        private String _codice;
+        private String _descrizione;
+        private String _unitaMisura;
+
         [DataMember]
         [ColumnAttribute(Name = "IdRiga")]
         public Int32 IdRiga { get; set; }
@@ -53,17 +61,34 @@
         [ColumnAttribute(Name = "TipoArticolo")]
         public TipoArticolo TipoArticolo { get; set; }
 
+        /// <summary>
+        /// Codice, Descrizione and UnitaMisura drop trailing spaces when they are assigned, because
+        /// a value cut from a fixed-width line arrives padded to the width of its field. Leading
+        /// and inner spaces are kept.
+        /// </summary>
         [DataMember]
         [ColumnAttribute(Name = "CodArt")]
-        public String Codice { get; set; }
+        public String Codice
+        {
+            get { return _codice; }
+            set { _codice = TogliRiempimento(value); }
+        }
 
         [DataMember]
         [ColumnAttribute(Name = "Descrizione")]
-        public String Descrizione { get; set; }
+        public String Descrizione
+        {
+            get { return _descrizione; }
+            set { _descrizione = TogliRiempimento(value); }
+        }
 
         [DataMember]
         [ColumnAttribute(Name = "CodUnMis")]
-        public String UnitaMisura { get; set; }
+        public String UnitaMisura
+        {
+            get { return _unitaMisura; }
+            set { _unitaMisura = TogliRiempimento(value); }
+        }
 
         [DataMember]
         [ColumnAttribute(Name = "ValoreUnitario")]
@@ -101,10 +126,33 @@
 
         /// <summary>
         /// Keeps the raw file line so a simulated result can be traced back to its source text.
+        /// Unlike Codice, Descrizione and UnitaMisura it is never trimmed: in a fixed-width line
+        /// the trailing spaces belong to the layout, and the copy has to stay comparable with
+        /// the file.
         /// </summary>
         [DataMember]
         [ColumnAttribute(Name = "StringaLetturaFile")]
         public String StringaLetturaFile { get; set; }
+
+        /// <summary>
+        /// Removes the spaces that pad a value on the right to the width of its field in the file.
+        /// Only trailing spaces are removed: a leading space may be part of the value, and two
+        /// codes that differ only there must stay different.
+        /// </summary>
+        /// <param name="valore">The value as assigned, or null when the line does not supply it.</param>
+        /// <returns>
+        /// The value without trailing spaces, an empty string when it holds only spaces, or null
+        /// when no value is given.
+        /// </returns>
+        private static String TogliRiempimento(String valore)
+        {
+            if (valore == null)
+            {
+                return null;
+            }
+
+            return valore.TrimEnd(' ');
+        }
         
     }
 }
